When a skill turn receives something it cannot place, the failure is hard to diagnose. A command other than UseSkill that arrives while no skill step is receiving crashes with a bare null reference, and a UseSkill command of the wrong type is not checked at all. The existing error texts name the wrong class, carry a stray plus sign and omit the actor or the receiving step. Such commands should be reported and dropped rather than throw, and each of these errors should say what arrived and why it could not be handled.

The job keeps one step that receives commands, and that reference is null in two quite different situations: before any UseSkill has opened a step, and after Execute, which sets it to null and moves State on to Execute. The first points at a wrong command order, the second at something arriving late. Whoever reads an error needs to know which of the two happened, and nothing in the present code tells them.

ProcessTurnStep does check for null, but its text is weak. It blames BattleTurnJobSkillStep, although the method belongs to the job and not to the step, and it leaves out the actor handle it was given. Calling it with handle 7 before any UseSkill logs "failed BattleTurnJobSkillStep.ProcessTurnStep : current receive state skill step is null.", and the same call after Execute logs exactly the same words. With the new text the first case ends in "ActorHandle(7), no UseSkill command has opened a step yet" and the second in "ActorHandle(7), job is already in state Execute".

AddTurnCommand has no such check. Its default branch calls straight into the receiving step, so any other command that comes first, or after Execute, ends in a NullReferenceException that says nothing about the command. I want it to behave as ProcessTurnStep already does: log and return. Throwing a better exception would also explain the fault, but one misplaced command would then still interrupt whoever is feeding the turn, and this class already answers the same condition with a log entry. Returning early also matters for the actor list, because a command that was never accepted should not count as a participant in the turn.

The UseSkill branch has a related gap. It casts with "as" and goes on without looking at the result, so a command whose CommandID is UseSkill but whose class is something else becomes null. That null is then offered as the main command and probably fails later, when its step number is read or a step is built from it. Checking directly after the cast catches it before any state changes, and the message can give both the command and its actual type. A direct cast would fail early too, but by throwing, which is the outcome I am trying to avoid.

The error in CreateNewBattleTurnJobSkillStep has a plus sign that slipped inside the string literal. For a command with step 1 while step 2 is receiving it prints "(SkillStep : + 1)", and it never mentions the step it was compared with. The new text gives "(SkillStep : 1, receiving SkillStep 2)". The branch looks like a safety net that is rarely reached, so I leave its condition and its fallback of adding the command to the current step as they are.

Three of these messages need the same explanation, so I put it in one small private method that returns the receiving step number, the missing UseSkill, or the current State. Writing the wording separately in each place would invite it to drift apart. The method only reads fields, so calling it while reporting an error has no effect on the turn.

A UseSkill that arrives after Execute is a separate question. It does not go through the default branch, and whether a late skill step is legitimate depends on how the turn is fed, which still has to be checked. I keep that behaviour and word the comment in Execute so that it speaks only of commands other than UseSkill. BattleTurnProcess builds the job from the object manager, the scene UI and the world type, and that construction is unaffected.

Tests should pin down that a non-UseSkill command sent to a fresh job logs and does not throw, and that the same holds after Execute with the state named in the text. A mistyped UseSkill should be logged and leave the job able to accept a proper one afterwards. A correctly typed UseSkill followed by an ordinary command should log nothing from these checks, and the ordinary command should still reach the receiving step.

@@ -68,7 +68,7 @@
 		{
 			if ( m_receiveStateSkillStep == null )
 			{
-				DalnoTix.LogError ("failed BattleTurnJobSkillStep.ProcessTurnStep : current receive state skill step is null.", true);
+				DalnoTix.LogError ("failed BattleTurnJobSkill.ProcessTurnStep : no skill step is receiving : ActorHandle(" + actorHandle + "), " + GetReceiveStateText (), true);
 				return;
 			}
 
@@ -82,6 +82,14 @@
 			case CommandID.UseSkill : // 스킬 발동 (스킬 정보가 포함되어 있다.)
 			{
 				var commandUseSkill = command as CommandUseSkill;
+				// A mistyped command is dropped before it can become the main command or open a
+				// step.
+				if ( commandUseSkill == null )
+				{
+					DalnoTix.LogError ("failed BattleTurnJobSkill.AddTurnCommand : UseSkill command has an unexpected type : Command(" + command.ToString() + "), Type(" + command.GetType ().Name + ")", true);
+					return;
+				}
+
 				// Only the first UseSkill since construction or Clear becomes the main command;
 				// later skill steps do not replace it.
 				if ( m_mainSkillCommand == null )
@@ -109,6 +117,14 @@
 			}
 				break;
 			default :
+				// Without a receiving step the command has nowhere to go. Returning here also keeps
+				// the dropped command's owner and target out of the actor list.
+				if ( m_receiveStateSkillStep == null )
+				{
+					DalnoTix.LogError ("failed BattleTurnJobSkill.AddTurnCommand : no skill step is receiving : CommandID(" + command.CommandID + "), Command(" + command.ToString() + "), " + GetReceiveStateText (), true);
+					return;
+				}
+
 				// 나머지 커멘드는 현재 처리중이 스킬에 포함된다.
 				m_receiveStateSkillStep.AddTurnCommand (command);
 				break;
@@ -122,8 +138,8 @@
 		public void Execute()
 		{
 			DalnoTix.Assert (State == BattleTurnJobState.ReceiveCommands, "BattleTurnJobSkill Play : invalid job state : " + State);
-			// After this point, further ProcessTurnStep calls log an error because no step is
-			// receiving.
+			// After this point, further ProcessTurnStep calls and commands other than UseSkill log
+			// an error because no step is receiving.
 			m_receiveStateSkillStep = null;
 			State = BattleTurnJobState.Execute;
 
@@ -149,11 +165,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Describes the receiving step for error messages, or the reason why there is none.
+		/// </summary>
+		string GetReceiveStateText()
+		{
+			if ( m_receiveStateSkillStep != null )
+			{
+				return "receiving SkillStep " + m_receiveStateSkillStep.SkillStep;
+			}
+
+			if ( State == BattleTurnJobState.ReceiveCommands )
+			{
+				return "no UseSkill command has opened a step yet";
+			}
+
+			return "job is already in state " + State;
+		}
+
 		void CreateNewBattleTurnJobSkillStep(CommandUseSkill commandUseSkill)
 		{
 			if ( m_receiveStateSkillStep != null && m_receiveStateSkillStep.SkillStep >= commandUseSkill.SkillStep )
 			{
-				DalnoTix.LogError ("error CreateNewBattleTurnJobSkillStep : invalid commandUseSkill (SkillStep : + " + commandUseSkill.SkillStep + ")", true);
+				DalnoTix.LogError ("error CreateNewBattleTurnJobSkillStep : invalid commandUseSkill (SkillStep : " + commandUseSkill.SkillStep + ", " + GetReceiveStateText () + ")", true);
 				m_receiveStateSkillStep.AddTurnCommand (commandUseSkill);
 				return;
 			}
